The assist box finds an item only by its shown name. Someone who knows an item by a code or short form gets an empty list, or the wrong item, even when the screen filling the list has that code at hand. A screen should be able to supply, optionally, other texts each item can be found by. Typing one in full should put its item first in the list; partial hits should rank after equivalent name hits. Rows should reveal these texts on hover. The value stays the shown name, and boxes filled as today must behave exactly as now.

The box knows one text per item. An Entry holds the item and its Name, and SetItems builds each entry from the item plus the name function or ToString. Everything typed is then judged against that Name alone: the view's filter keeps an entry when Name.IndexOf finds the trimmed text, and the sort puts names starting with it ahead of names merely containing it. There is nowhere for a caller to say that an item also goes by something else.

That matters because of what these boxes pick. Around the program they choose suppliers, units, raw items, products and dishes, and at least some of those probably carry a code or an abbreviation that staff know better than the full name. A caller could glue the code into the shown name, but the comment on SetItems says that name has to be what Chosen knows the item by. ChosenText would then return the glued string, and a window that compares it with an item's own name, as the production window does, would stop finding its item. So the extra texts need a place of their own, separate from the name.

Take three items: "Olive Oil" with code 12, "120 ml Cup" with code 7 and "Flour" with code 112. Typing 12 under the present lines leaves only "120 ml Cup", since it is the only name holding those characters. The best match is therefore the cup, and a user who meant olive oil and presses Enter by habit settles on the wrong thing. Even if the codes sit on the item objects, nothing here looks at them.

With the codes supplied, the same keystrokes keep all three. Olive Oil comes first because one of its terms is exactly the typed text, the cup follows because its name starts with it, and Flour is last because its code only contains it. The list then leads with the item the user asked for, and the item settled on is the one at the top.

The ranking is the real decision. A complete code goes ahead of everything else in the list, since someone who types a whole code is being precise, and a name that happens to begin with the same digits is a coincidence. Below that I keep names ahead of terms at each level: name starts, term starts, name holds, term holds. The name is what the row shows, so a hit on it is the easiest to recognise, and the user does not see rows jump ahead for reasons that are out of sight.

For an entry without terms, only two of those levels can apply, name starts and name holds, with the same case-insensitive comparisons as now and the same alphabetical order inside each. Typing oil against "Olive Oil" and "Oil Can" gives Oil Can and then Olive Oil under both the present and the new lines. That is the guarantee every current caller needs, because none of them passes terms today.

I put the judgement on Entry as one method that returns how well it fits, and let both the filter and the sort use it. At present the filter and the comparer each carry their own string test. With five ways to match, two separate copies would be easy to let drift apart, and then an entry could stay in the list with a rank that makes no sense. One ordered enum, with None at the end, answers both whether the entry stays and where it goes.

Find stays on names only. It is tempting to let it accept a term as well, since Chosen and ChosenText both go through it, but then the value would move while somebody is still typing. On the way to code 120, the text passes through 12, and Chosen would briefly be Olive Oil. Other parts of the control probably also read a hit from Find as meaning the text is already a finished name, and a code in the box is not one. A code is a way to reach an item; settling on it then writes the name. I say so in a comment there, because the question will come up again.

The consequence is that a user who types a code and clicks straight into another field without settling has no chosen item, just as with half a name today. I accept that. It is the existing rule for unfinished text, and changing it would be a different request.

On the caller's side, a third optional parameter on SetItems is enough. Calls that pass only the items, or the items and a name function, compile as they stand, and type inference still works from the first argument. I let the function return several texts rather than one, since an item may have both a code and a short form, and I allow null for the whole sequence or for any element so that a missing code needs no special handling in each window.

The terms are cleaned once, when the entry is built. Each is trimmed, blanks are dropped, repeats that differ only in case collapse, and a term equal to the name goes because it adds nothing. Dropping blanks is more than tidiness: rows show their terms on hover, and an empty code would otherwise leave a stray comma or an empty tip. Two items may still share a code; both then rank at the top and the alphabet decides, which at least keeps the outcome stable.

A row found by its code shows only its name, so it needs some way to explain itself. I considered writing the code into the row's content, but that changes the look of the list and sits close to how an editable combo box keeps its text in step with the selection. A tooltip on the row is quieter and touches neither. Since row containers can be recycled as the list scrolls, the tip has to be cleared for an entry without terms, or a row would carry the codes of whatever it showed before.

The cost stays small. The comparer works out the fit of both entries at each comparison, which means a handful of short string checks over lists that people pick from by hand. Caching the fit on the entry would tie the entry to one particular query, and I do not think it is worth that. The comments on the class and on the filter also need to change, because they describe matching in terms of a single text and a two-step order.

Tests should pin the order for the three-item example, with 12 giving Olive Oil, 120 ml Cup, Flour, and then Enter leaving the text as "Olive Oil" with that item chosen. They should also check that a code sitting unsettled in the text leaves Chosen null, that null, blank and duplicate terms vanish, and that a list filled without terms filters and sorts by name alone. A recycled row losing its tip is worth checking by hand with a long list in which only some items have codes.

@@ -12,18 +12,54 @@
 
 /// <summary>
 /// An editable select that filters its list as you type. Items holding the
-/// typed text stay in the list, and those starting with it come first. The
-/// value is the item the text names. Enter, Tab or a mouse pick settles on
-/// the best match, and Esc closes the list.
+/// typed text stay in the list, be it in their name or in one of the search
+/// terms they were given. An item with the typed text as a term comes first,
+/// then those starting with it, then the rest. The value is the item the text
+/// names. Enter, Tab or a mouse pick settles on the best match, and Esc
+/// closes the list.
 /// </summary>
 public class TypeAssistBox : ComboBox
 {
     public sealed class Entry
     {
-        public Entry(object item, string name) { Item = item; Name = name ?? ""; }
+        public Entry(object item, string name, IEnumerable<string?>? terms = null)
+        {
+            Item = item;
+            Name = name ?? "";
+            // Blanks, repeats and the name itself add nothing to search by.
+            Terms = (terms ?? Enumerable.Empty<string?>())
+                .Select(t => (t ?? "").Trim())
+                .Where(t => t.Length > 0 && !Same(t, Name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         public object Item { get; }
         public string Name { get; }
+
+        /// <summary>Other texts the item is found by, such as a code. They
+        /// narrow the list, but never stand in for the name.</summary>
+        public IReadOnlyList<string> Terms { get; }
+
         public override string ToString() => Name;
+
+        /// <summary>How well the item answers the typed text. The filter and
+        /// the sort both go by this, so they can't disagree.</summary>
+        internal Fit FitFor(string q)
+        {
+            if (Terms.Any(t => Same(t, q))) return Fit.TermExact;
+            if (Starts(Name, q)) return Fit.NameStarts;
+            if (Terms.Any(t => Starts(t, q))) return Fit.TermStarts;
+            if (Holds(Name, q)) return Fit.NameHolds;
+            if (Terms.Any(t => Holds(t, q))) return Fit.TermHolds;
+            return Fit.None;
+        }
+
+        static bool Starts(string text, string q) =>
+            text.StartsWith(q, StringComparison.OrdinalIgnoreCase);
+
+        static bool Holds(string text, string q) =>
+            text.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     readonly List<Entry> _all = new();
@@ -48,12 +84,15 @@
     }
 
     /// <summary>Fill the list. The shown name has to be what <c>Chosen</c>
-    /// knows the item by.</summary>
-    public void SetItems<T>(IEnumerable<T> items, Func<T, string>? name = null)
+    /// knows the item by. The terms are other texts an item can be found by,
+    /// such as a code; settling on the item still writes its name.</summary>
+    public void SetItems<T>(IEnumerable<T> items, Func<T, string>? name = null,
+        Func<T, IEnumerable<string?>?>? terms = null)
     {
         var keep = Text;
         _all.Clear();
-        _all.AddRange(items.Select(i => new Entry(i!, name?.Invoke(i) ?? i?.ToString() ?? "")));
+        _all.AddRange(items.Select(i =>
+            new Entry(i!, name?.Invoke(i) ?? i?.ToString() ?? "", terms?.Invoke(i))));
         _view = new ListCollectionView(_all);
         ItemsSource = _view;
         ChooseText(keep);
@@ -62,6 +101,8 @@
     public object? Chosen => Find(Text)?.Item;
     public string ChosenText => Find(Text)?.Name ?? "";
 
+    /// <summary>The item shown under this name. Search terms don't count: a
+    /// code on its way to a longer one would change the value as you type.</summary>
     Entry? Find(string text) =>
         _all.FirstOrDefault(e => Same(e.Name, text));
 
@@ -99,8 +140,9 @@
         if (_box != null) _box.TextChanged += (s, e) => Filter();
     }
 
-    /// <summary>Narrow the list to the items holding the typed text and drop
-    /// the selection, while leaving the text and the caret as typed.</summary>
+    /// <summary>Narrow the list to the items holding the typed text, in their
+    /// name or in a term, and drop the selection, while leaving the text and
+    /// the caret as typed.</summary>
     void Filter()
     {
         if (_committing || _view == null || _box == null) return;
@@ -119,10 +161,10 @@
         {
             if (SelectedItem != null) SelectedItem = null;
 
-            // Only the items holding the text stay; those starting with it
-            // come first, the rest follow in order.
-            _view.Filter = q.Length == 0 ? null : o => ((Entry)o).Name.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0;
-            _view.CustomSort = q.Length == 0 ? null : new StartsFirst(q);
+            // Only the items that answer the text at all stay, and the best
+            // fit comes first.
+            _view.Filter = q.Length == 0 ? null : o => ((Entry)o).FitFor(q) != Fit.None;
+            _view.CustomSort = q.Length == 0 ? null : new BestFirst(q);
             if (_box.Text != typed) _box.Text = typed;   // clearing the selection may have wiped the text
             if (Text      != typed) Text = typed;
         }
@@ -189,6 +231,21 @@
         base.OnPreviewKeyDown(e);
     }
 
+    /// <summary>Show an item's terms as a tip on its row, so that a row found
+    /// by one of them explains itself.</summary>
+    protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+    {
+        base.PrepareContainerForItemOverride(element, item);
+        if (element is not ComboBoxItem row) return;
+
+        // Rows can be reused, so one without terms has to lose the tip of the
+        // item it showed before.
+        if (item is Entry entry && entry.Terms.Count > 0)
+            row.ToolTip = string.Join(", ", entry.Terms);
+        else
+            row.ClearValue(ToolTipProperty);
+    }
+
     protected override void OnDropDownClosed(EventArgs e)
     {
         base.OnDropDownClosed(e);
@@ -200,19 +257,32 @@
         }
     }
 
-    /// <summary>Starts-with before contains; alphabetical within each.</summary>
-    sealed class StartsFirst : IComparer
+    /// <summary>The ways an item can answer the typed text, best first. A term
+    /// typed in full beats a name that only starts the same way; after that
+    /// the name, which is what the row shows, goes before the terms.</summary>
+    internal enum Fit
+    {
+        TermExact,
+        NameStarts,
+        TermStarts,
+        NameHolds,
+        TermHolds,
+        None,          // not in the list at all
+    }
+
+    /// <summary>Best fit first; alphabetical by name within each.</summary>
+    sealed class BestFirst : IComparer
     {
         readonly string _q;
-        public StartsFirst(string q) => _q = q;
+        public BestFirst(string q) => _q = q;
         public int Compare(object? x, object? y)
         {
-            var a = ((Entry)x!).Name;
-            var b = ((Entry)y!).Name;
-            var sa = a.StartsWith(_q, StringComparison.OrdinalIgnoreCase);
-            var sb = b.StartsWith(_q, StringComparison.OrdinalIgnoreCase);
-            return sa == sb ? string.Compare(a, b, StringComparison.OrdinalIgnoreCase)
-                                : sa ? -1 : 1;
+            var a = (Entry)x!;
+            var b = (Entry)y!;
+            var fa = a.FitFor(_q);
+            var fb = b.FitFor(_q);
+            return fa == fb ? string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase)
+                                : fa < fb ? -1 : 1;
         }
     }
 }
